The visualizer tests only ever train maps on three-component data, because the map-creation helper and the BMU lookup both assume three components. Cluster separation of the two groups should also be checked on data with other component counts, so dimension handling is exercised.

Every test builds its map through `Create`, which calls `WriteTwoGroups` with only the path. So the data file always holds three components, although `WriteTwoGroups` already takes a `dim` argument. The `Bmu` helper hardcodes the same assumption twice. It builds the float array as `{ v, v, v }` and passes 3 as the last argument to `FindBMU`, which is probably the component count. Because of this, nothing checks that cluster detection and BMU lookup still agree when the input vectors are shorter or longer than three.

I want to pass the component count through rather than write a separate helper. `Create` gets a trailing optional `dim` parameter that defaults to 3 and is handed on to `WriteTwoGroups`. `Bmu` gets the same default, builds its vector with `Enumerable.Repeat(v, dim)` and passes `dim` to `FindBMU`. System.Linq is already imported. The defaults keep every existing call exactly as it is today: `Create(out p, out somIf)` still writes three components, and `Bmu(somIf, 0.25f)` still queries `{0.25, 0.25, 0.25}` with 3. The other test class calls `WriteTwoGroups` directly with only a path, and that signature is unchanged.

The new theory checks separation rather than an exact cluster count. Detection runs with the same parameters as the existing two-group test (0, 3, 0.12, 0.6), is accepted, and then the BMUs of 0.25 and 10.25 repeated across all components must fall in two different real clusters. Neither BMU may be in cluster 0, the uncharted area. That is the property the groups guarantee in any dimension, because they sit 10 apart in every component. A count of 3 is likely too, but it depends more on how training goes, so I leave it out. I use 2 and 5 components: one below the default and one above it. A single component is left out because a 10x8 map on one-dimensional data may fold in ways that make the test fragile.

As an example, with dim 5 the data file begins with the line "5", and each row holds five values near 0 or near 10. The BMU queries become `{0.25 ×5}` and `{10.25 ×5}` with 5 passed to `FindBMU`. Before this change, dim 3 was the only case that could be tested.

@@ -49,10 +49,11 @@
         }
 
         // A map of two groups made in the main window, and a Visualizer of it
-        private Visualizer Create(out SOMParameters p, out SOMInterface somIf, int xDim = 10, int yDim = 8)
+        private Visualizer Create(out SOMParameters p, out SOMInterface somIf, int xDim = 10, int yDim = 8, int dim = 3)
         {
             // The same file name is written again on each call, replacing the previous data.
-            FormDriver.CreateSOM(form, WriteTwoGroups(Path.Combine(dir, "two.dat")), xDim, yDim, 5);
+            // 'dim' sets the component count of the written data.
+            FormDriver.CreateSOM(form, WriteTwoGroups(Path.Combine(dir, "two.dat"), dim), xDim, yDim, 5);
             p = FormDriver.Get<SOMParameters>(form, "somParams");
             somIf = FormDriver.Get<SOMInterface>(form, "somIf");
             return new Visualizer(p, somIf);
@@ -171,11 +172,30 @@
             Assert.Equal(expected, vis.TempClusterCount);
         }
 
-        private static unsafe int Bmu(SOMInterface somIf, float v)
-        {
-            float[] x = { v, v, v };
+        // The BMU of a vector holding 'v' in each of its 'dim' components
+        private static unsafe int Bmu(SOMInterface somIf, float v, int dim = 3)
+        {
+            float[] x = Enumerable.Repeat(v, dim).ToArray();
             fixed (float* px = x)
-                return somIf.FindBMU(px, null, 3);
+                return somIf.FindBMU(px, null, dim);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DetectClusters_SeparatesTheGroupsForOtherComponentCounts(int dim)
+        {
+            SOMParameters p;
+            SOMInterface somIf;
+            Visualizer vis = Create(out p, out somIf, 10, 8, dim);
+            Assert.True(vis.DetectClusters(0, 3, 0.12, 0.6));
+            vis.AcceptClusterDetection();
+            // The groups lie 10 apart in every component, so their BMUs fall in different real clusters.
+            int[] clusters = FormDriver.Get<int[]>(vis, "clustDetectionData");
+            int low = Bmu(somIf, 0.25f, dim), high = Bmu(somIf, 10.25f, dim);
+            Assert.NotEqual(0, clusters[low]);
+            Assert.NotEqual(0, clusters[high]);
+            Assert.NotEqual(clusters[low], clusters[high]);
         }
 
         [Fact]
